The scheduler section accepts any number or time span that parses, even where the value makes no sense. A negative oldResultsThreshold or journalEntryRetention puts the clean-up cutoff in the future, so fresh entries are deleted, and a huge one reaches back before any valid date. Loading should fail with a clear configuration error when either retention is zero, negative or longer than 36500 days, when resultDispatcherThreadCount or jobExectuionCount is below one, or when deleteOldJobStatesInterval is not positive. Values set by key inside the assembly should obey the same limits. Keys, defaults and sensible values must keep working.

The properties of this section declare a key, a default and nothing about which values are acceptable. The getter casts whatever the configuration system converted, so the only check today is that the text parses as an int or a TimeSpan. A minus sign in front of a retention parses perfectly well, and the mistake only shows up later as behaviour.

The two retentions are where that hurts most. The scheduler uses oldResultsThreshold both as the interval of its clean-up operation and, negated, as the minutes to add to the current time for the cutoff; journalEntryRetention is likewise both an interval and the span subtracted from now. With a negative value the subtraction turns into an addition and the cutoff lands ahead of the clock.

Take oldResultsThreshold="-60". Under the present lines the property returns -60, the cutoff becomes sixty minutes from now, and every stored result counts as old, including one written a second ago. With the new rule the value is turned into a span of minus one hour, fails the comparison with TimeSpan.Zero, and the section does not load. The default of 60 becomes one hour, passes both comparisons and is returned as the same int as before.

The other end is broken too, less obviously. An oldResultsThreshold of 2147483647 is a legal int, but that many minutes is more than four thousand years, and going back that far from today leaves the range of DateTime, so the clean-up would throw when it runs. An upper limit is therefore part of the same rule. I choose 36500 days, about a century, which is far beyond any useful retention and still gives a cutoff that is an ordinary date. Expressed in minutes the largest accepted threshold is 52560000.

Zero needs a decision. For a retention it means a cutoff of exactly now, so everything already stored goes, and it also gives the recurring operation an interval of zero. I cannot think of a sensible reading of that, so zero is refused with the negatives. This is a visible difference: an installation that has zero there today will stop at loading, and the message has to say why.

The natural place for the rule is the configuration system's own validators, attached as attributes next to ConfigurationProperty. They run while the section is deserialized, and the failure surfaces as a ConfigurationErrorsException tied to the offending property. The alternatives are checks in each getter, which would fire at whichever caller happens to read first, or a PostDeserialize override, which would see only values that come from a file. The attribute also covers the internal indexer, because the base setter validates a value before it stores it.

For three settings the library already has what I need. resultDispatcherThreadCount and jobExectuionCount take IntegerValidator with a minimum of 1, and deleteOldJobStatesInterval takes PositiveTimeSpanValidator, which refuses zero and below. A thread count of 0 is returned as 0 today and probably leaves nothing to dispatch results; with the minimum it is refused, while the default of 2 passes. For the job count I should still check that the scheduler gives no special meaning to 0 or a negative number.

The retentions do not fit a library validator so neatly. One is an int in minutes and the other a TimeSpan, so they would need two different validators with the same limit written twice in two units. PositiveTimeSpanValidator has no upper limit, TimeSpanValidator includes its minimum and so cannot say "more than zero" plainly, and a property accepts only one validator. A small RetentionValidator that handles both types, with an attribute to attach it, states the rule once and can explain it in words an operator understands.

Where the limit lives matters. The section class creates its shared default instance in a static field, and building a section may cause the declared properties, validators and defaults to be examined at that moment. If the maximum were a static field of the section class as well, it could still be zero at that point and the one-hour default would be rejected. Keeping MaxRetention inside RetentionValidator means it is initialised before any Validate call uses it, whatever order the outer class follows.

Defaults go through the same validators after conversion, which is why each one has to satisfy its own rule: 60 minutes, one hour, 2 threads, 100 jobs and fifteen minutes all do. The fallback instance used when there is no section therefore reports the same values as it does now.

One trap I document and do not forbid is a bare number in journalEntryRetention. TimeSpan parsing reads "60" as sixty days, not sixty minutes. That is a surprising result but a perfectly valid retention, and refusing it would break someone who means it, so the property comment mentions it. resultDispatcherBytesThreshold also stays without a limit, because whether zero or a negative number has a meaning there is for the dispatcher to decide.

Code that writes through the indexer now gets a ConfigurationErrorsException for a value outside the limits, where the value used to be stored silently. The comment on the indexer has to say so. Anything in the assembly that sets a zero retention by key, most likely in tests that want immediate clean-up, has to be checked and given a small positive value.

Tests should pin the boundaries through the indexer, which needs no file: oldResultsThreshold accepts 1 and 52560000 and refuses 0, -60 and 52560001; journalEntryRetention accepts one second and 36500 days and refuses zero, minus one hour and 36501 days. The thread and job counts accept 1 and refuse 0, and the state interval refuses zero. One more test should load a section from a configuration file with a negative threshold and expect a ConfigurationErrorsException, and another should read every default from a fresh instance, so that a later tightening of a limit cannot quietly reject a default.

@@ -34,9 +34,11 @@
 
         /// <summary>
         /// String defaults such as 60 are converted by the configuration system to the property's
-        /// type, here int.
+        /// type, here int. The value is a number of minutes; results older than that are deleted.
+        /// It must be at least 1 and must not exceed 36500 days, which is 52560000 minutes.
         /// </summary>
         [ConfigurationProperty("oldResultsThreshold", DefaultValue = "60", IsRequired = false)]
+        [RetentionValidator]
         public int OldResultsThreshold
         {
             get { return (int)this["oldResultsThreshold"]; }
@@ -50,9 +52,11 @@
 
         /// <summary>
         /// The value is parsed as a TimeSpan in hours:minutes:seconds form, so the default is one
-        /// hour.
+        /// hour. A bare number is read as days, so 60 means sixty days and not sixty minutes. The
+        /// value must be longer than zero and must not exceed 36500 days.
         /// </summary>
         [ConfigurationProperty("journalEntryRetention", DefaultValue = "01:00:00", IsRequired = false)]
+        [RetentionValidator]
         public TimeSpan JournalEntryRetention
         {
             get { return (TimeSpan)this["journalEntryRetention"]; }
@@ -95,7 +99,11 @@
             get { return (int)this["resultDispatcherBytesThreshold"]; }
         }
 
+        /// <summary>
+        /// At least one thread is required; a smaller number makes the section fail to load.
+        /// </summary>
         [ConfigurationProperty("resultDispatcherThreadCount", DefaultValue = "2", IsRequired = false)]
+        [IntegerValidator(MinValue = 1)]
         public int ResultDispatcherThreadCount
         {
             get { return (int)this["resultDispatcherThreadCount"]; }
@@ -103,18 +111,20 @@
 
         /// <summary>
         /// Configuration files must use the key exactly as spelled here, jobExectuionCount, or the
-        /// default of 100 applies.
+        /// default of 100 applies. The value must be at least 1.
         /// </summary>
         [ConfigurationProperty("jobExectuionCount", DefaultValue = "100", IsRequired = false)]
+        [IntegerValidator(MinValue = 1)]
         public int JobExectuionCount
         {
             get { return (int)this["jobExectuionCount"]; }
         }
 
         /// <summary>
-        /// The default, 00:15:00, is fifteen minutes.
+        /// The default, 00:15:00, is fifteen minutes. The interval must be longer than zero.
         /// </summary>
         [ConfigurationProperty("deleteOldJobStatesInterval", DefaultValue = "00:15:00", IsRequired = false)]
+        [PositiveTimeSpanValidator]
         public TimeSpan DeleteOldJobStatesInterval
         {
             get { return (TimeSpan)this["deleteOldJobStatesInterval"]; }
@@ -122,7 +132,8 @@
 
         /// <summary>
         /// This internal indexer passes through to the base indexer, so code in this assembly can
-        /// read and set section values by key name.
+        /// read and set section values by key name. Setting a value outside the limits declared on
+        /// its property throws an ArgumentException.
         /// </summary>
         internal object this[string name]
         {
@@ -133,6 +144,57 @@
             set
             {
                 base[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a RetentionValidator to a property that says how long old entries are kept.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RetentionValidatorAttribute : ConfigurationValidatorAttribute
+        {
+            public override ConfigurationValidatorBase ValidatorInstance
+            {
+                get { return new RetentionValidator(); }
+            }
+        }
+
+        /// <summary>
+        /// Checks a retention given either as an int, in minutes, or as a TimeSpan. A retention is
+        /// subtracted from the current time to find the entries to delete, so a negative one would
+        /// delete fresh entries and an excessive one would leave the range of DateTime.
+        /// </summary>
+        internal sealed class RetentionValidator : ConfigurationValidatorBase
+        {
+            /// <summary>
+            /// Kept here and not in the section class, whose static default instance may cause
+            /// validation before the section's other static fields are initialised.
+            /// </summary>
+            private static readonly TimeSpan MaxRetention = TimeSpan.FromDays(36500);
+
+            public override bool CanValidate(Type type)
+            {
+                return type == typeof(int) || type == typeof(TimeSpan);
+            }
+
+            public override void Validate(object value)
+            {
+                TimeSpan retention = value is int ? TimeSpan.FromMinutes((int)value) : (TimeSpan)value;
+
+                if (retention <= TimeSpan.Zero)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The retention {0} must be longer than zero, or entries that are still fresh would be deleted.",
+                        retention));
+                }
+
+                if (retention > MaxRetention)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The retention {0} must not be longer than {1} days.",
+                        retention,
+                        MaxRetention.Days));
+                }
             }
         }
 
